The request manager window and its managers do not share a lifetime. The window is shown before any of its events are wired. If a manager cannot be built, for example because the session has no service client, the exception still escapes but leaves a visible window that is only partly connected. For instance, search may work while post and save do nothing. Once the user closes the window, its subscriptions and the manager fields stay alive until the next window replaces them. I want the window to appear only when it is fully connected, and to let go of its managers when it closes.

Today `ShowSORManager` checks the permission and reuses an open window if there is one. Otherwise it constructs a `RequestManagerForm`, calls `Show()` straight away, and then builds `ProductFilterManager`, `ProductRequestManager` and `ProductUpdaterManager` one after another, attaching each one's handlers to the form. The existing comment already admits the order: the form is shown first, and the manager constructors throw if the session has no service client. Nothing ever unsubscribes, and the four fields are simply overwritten the next time a window is created.

That order causes two concrete problems. Suppose `ProductFilterManager` succeeds and `ProductRequestManager` throws. The user is left with a visible window where `OnStartSearch` and `OnGetVendorListSearch` are wired but `OnPost`, `OnSave` and `ProductUpdateOn` reach no handler. Clicking post silently does nothing. Now suppose everything succeeds and the user closes the window. The managers stay referenced from `filterMgr`, `requestManager` and `productUpdaterManager`, and the form stays referenced from `searchEditor`. Every subscription still points from the closed form into the managers. They are only released when another window is opened.

The fix has two parts, both about tying the managers to the window's lifetime. First, all wiring happens inside a `try` block before `Show()`. If anything throws, the `catch` detaches whatever was attached, disposes the unshown form, and rethrows. Callers still see the same exception they see today, but no half-wired window appears. Second, after successful wiring the class subscribes to the form's `FormClosed` event and then shows the form. The closed handler unsubscribes itself and calls a shared detach routine. That routine removes the manager handlers from the form and clears the four fields.

I considered wrapping only the `Show()` call or catching inside each manager constructor, but the whole point is that the window is either fully wired or not shown at all. One `try` around the block expresses that most directly. The detach logic is needed in both the failure path and the close path, so it lives in one private method rather than being written twice.

The detach routine has to cope with partial state. In the failure path, `searchEditor` has been set to the new form, but the later fields may still be null or may still hold the previous window's managers. Building a delegate from a null field would throw, so each group of `-=` is guarded by a null check on its manager. Removing a delegate that was never added to this form, such as an older window's `filterMgr.StartSearch`, is a harmless no-op on a C# event. The routine also returns early unless `searchEditor` is the form being detached. A closing window therefore never clears fields that already belong to a newer window. That could happen if the form is not an MDI child and the reuse loop over `MdiChildren` misses it. Subscribing to `FormClosed` probably relies on `RequestManagerForm` deriving from `Form`. The `frm is RequestManagerForm` test against a `Form` and the `Show()` call strongly suggest it does.

Here is the first example, a session without a service client, where `new ProductRequestManager()` throws. Under the present lines, the window is on screen with only the two filter events wired, and the exception escapes. Under the new lines, the filter handlers are removed, the fields are nulled, the form is disposed without ever being shown, and the same exception escapes.

Here is the second example, a normal open followed by a close. Under the present lines, all five handlers and all four fields survive the close. Under the new lines, `FormClosed` fires, the five handlers are removed, and `searchEditor`, `filterMgr`, `requestManager` and `productUpdaterManager` are all null. Opening the window again creates fresh managers exactly as before. The reuse path is untouched: an open window is still brought to the front and restored without wiring new managers.

A test should pin down three things. A failing manager constructor must leave no visible form and must still propagate the exception. After a normal close, raising the form's events must reach no manager. Closing an older window must leave the fields of a newer window intact. The header comment and the inline comment about show order both become false, so they need rewording to describe the new order and the release on close.

@@ -1,9 +1,10 @@
 /*
  * Opens the request manager window and connects it to the service-side managers. After a
  * permission check, it brings an already open RequestManagerForm to the front if there is one
- * among the main form's MDI children. Otherwise it creates the form and subscribes its search,
- * vendor lookup, post, save and product update events to the matching manager methods. The fields
- * hold the managers for the most recently created window.
+ * among the main form's MDI children. Otherwise it creates the form, subscribes its search,
+ * vendor lookup, post, save and product update events to the matching manager methods and only
+ * then shows it. When the window closes the subscriptions are removed and the fields, which hold
+ * the managers for the open window, are cleared.
  */
 using System.Text;
 using MelreVex.Wireless.Client;
@@ -48,21 +49,67 @@
                     return;
                 }
             }
-            // The form is shown before its handlers are attached and before the manager
-            // constructors run, and those constructors throw if the session has no service client.
+            // The handlers are attached before the form is shown, so the window never appears
+            // without its managers. The manager constructors throw if the session has no service
+            // client; the form is then disposed unshown, the fields are cleared and the error rethrown.
             RequestManagerForm requestManagerForm = new RequestManagerForm(ApplicationClient.Instance);
+            try
+            {
+                searchEditor = requestManagerForm;
+                filterMgr = new ProductFilterManager(searchEditor);
+                searchEditor.OnStartSearch += filterMgr.StartSearch;
+                searchEditor.OnGetVendorListSearch += filterMgr.GetVendorListSearch;
+
+                requestManager = new ProductRequestManager();
+                ((IProductRequest)requestManagerForm).OnPost += requestManager.PostRequest;
+                ((IProductRequest)requestManagerForm).OnSave += requestManager.SaveDraftRequest;
+
+                productUpdaterManager = new ProductUpdaterManager();
+                ((IProductDataUpdater)requestManagerForm).ProductUpdateOn += productUpdaterManager.ProductUpdate;
+            }
+            catch
+            {
+                DetachManagers(requestManagerForm);
+                requestManagerForm.Dispose();
+                throw;
+            }
+
+            requestManagerForm.FormClosed += RequestManagerForm_FormClosed;
             requestManagerForm.Show();
-            searchEditor = requestManagerForm;
-            filterMgr = new ProductFilterManager(searchEditor);
-            searchEditor.OnStartSearch += filterMgr.StartSearch;
-			searchEditor.OnGetVendorListSearch += filterMgr.GetVendorListSearch;
+        }
+        #endregion
 
-			requestManager = new ProductRequestManager();
-            ((IProductRequest)requestManagerForm).OnPost += requestManager.PostRequest;
-            ((IProductRequest)requestManagerForm).OnSave += requestManager.SaveDraftRequest;
+        #region - Event Handlers -
+        private void RequestManagerForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RequestManagerForm requestManagerForm = (RequestManagerForm)sender;
+            requestManagerForm.FormClosed -= RequestManagerForm_FormClosed;
+            DetachManagers(requestManagerForm);
+        }
 
-            productUpdaterManager = new ProductUpdaterManager();
-            ((IProductDataUpdater)requestManagerForm).ProductUpdateOn += productUpdaterManager.ProductUpdate;
+        private void DetachManagers(RequestManagerForm requestManagerForm)
+        {
+            // Only the window whose managers the fields hold is detached and cleared.
+            if (searchEditor != requestManagerForm)
+                return;
+
+            if (filterMgr != null)
+            {
+                searchEditor.OnStartSearch -= filterMgr.StartSearch;
+                searchEditor.OnGetVendorListSearch -= filterMgr.GetVendorListSearch;
+            }
+            if (requestManager != null)
+            {
+                ((IProductRequest)requestManagerForm).OnPost -= requestManager.PostRequest;
+                ((IProductRequest)requestManagerForm).OnSave -= requestManager.SaveDraftRequest;
+            }
+            if (productUpdaterManager != null)
+                ((IProductDataUpdater)requestManagerForm).ProductUpdateOn -= productUpdaterManager.ProductUpdate;
+
+            searchEditor = null;
+            filterMgr = null;
+            requestManager = null;
+            productUpdaterManager = null;
         }
         #endregion
     }
